Looking up the combustion heat, summation factor or compression factor of a peak gives NaN when the requested temperature carries floating-point noise, for example 20.000000000001 instead of 20, although the peak holds a value for 20. The NaN then spoils every result computed from it. A temperature that differs from the kept one only by arithmetic noise should find the kept value. Values found today, and the keys under which they are kept, must stay as they are.

The three temperature-dependent accessors, HighCombustionHeat, SumFactor and CompressFactor, all do the same thing: build a key with TemperatureKey, ask the peak's extras for it, and fall back to a DeltaValue of NaN. The key ends in temperature.ToString(CultureInfo.InvariantCulture), so a double is matched by its text. That is fine for a literal 20, but two temperatures that are physically the same can have different texts, and then the lookup misses without any sign beyond NaN.

Take a peak with a summation factor kept for 20. Asking for 20 builds a key ending in SumFactor20 and finds it. Asking for 20.000000000001 builds one ending in SumFactor20.000000000001, finds nothing and returns NaN. Such a number is what one gets from converting kelvins or from adding steps. Whether a given calculation does that still has to be checked, but these methods accept any double and should not depend on its last digits. Zero has a second trap: on current .NET a negative zero is written as -0, which does not match a value kept under 0.

The obvious place for a cure is TemperatureKey itself, rounding before it formats. I decide against it. The method is public and is also used to store values; the tests for the calculation add their factors through it at 20. Extras probably also live in saved data, and something else may compose the same text on its own. If a value is already kept under an unrounded temperature, a rounding key would stop finding it. So the key text stays as it is, and I only add a summary saying that the temperature is taken exactly as given.

Instead the tolerance goes into the reading side. A private helper, ValueAtTemperature, tries the exact key first, then the key for the temperature rounded to six decimals, and only then gives NaN. Because the exact key wins, every lookup that succeeds today returns the same value; only some lookups that now end in NaN change. With the example, 20.000000000001 misses on the first key, rounds to 20 and returns the kept factor. A request for 20.5 with only 20 kept rounds to itself and still gives NaN, which is right, since this is no interpolation. Sharing one helper also keeps the three properties from drifting apart.

Six decimals is a judgement: much finer than a reference temperature is likely to be stated, and much coarser than the error of a few additions. Rounding a tiny negative number such as -0.0000000001 yields negative zero, so the helper sets a rounded zero to plain 0 before building the key. A NaN temperature passes through the rounding unchanged. Math needs the System namespace, hence the extra using. One limit remains: if the noise is in the stored temperature and the request is clean, the lookup still misses, because extras are only asked for by key.

A test should store a value at 20 and read it at 20 and at 20.000000000001 through all three accessors, expect NaN at 20.5, and read a value kept at 0 with -0.0000000001. It should also store different values at 20 and at 20.000000000001 and check that each request gets its own, which pins the exact key going first.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Rennodex.Chromatogram.Model;
 using Rennodex.Chromatogram.Model.Helpers;
@@ -17,6 +18,10 @@
         public const string HighCombustionHeatKey = "HighCombustionHeat";
         public const string FormulaKey = "Formula";
 
+        /// <summary>
+        /// Key of the extra that holds property at temperature (°C). The temperature goes into the key
+        /// exactly as given, so 20 and 20.000000000001 make different keys.
+        /// </summary>
         public static string TemperatureKey(string calcId, string property, double temperature)
         {
             return calcId + property + temperature.ToString(CultureInfo.InvariantCulture);
@@ -38,19 +43,41 @@
         /// <summary>Molar gross (higher) heat of combustion at temperature (°C), kJ/mol; NaN when the peak has none.</summary>
         public static DeltaValue HighCombustionHeat(this PeakWrapper peak, string calcId, double temperature)
         {
-            return peak.Extras.GetExtraValue<DeltaValue>(TemperatureKey(calcId, HighCombustionHeatKey, temperature), null) ?? new DeltaValue(double.NaN, double.NaN);
+            return ValueAtTemperature(peak, calcId, HighCombustionHeatKey, temperature);
         }
 
         /// <summary>Summation factor at temperature (°C) with its uncertainty; NaN when the peak has none.</summary>
         public static DeltaValue SumFactor(this PeakWrapper peak, string calcId, double temperature)
         {
-            return peak.Extras.GetExtraValue<DeltaValue>(TemperatureKey(calcId, SumFactorKey, temperature), null) ?? new DeltaValue(double.NaN, double.NaN);
+            return ValueAtTemperature(peak, calcId, SumFactorKey, temperature);
         }
 
         /// <summary>Compression factor at temperature (°C) with its uncertainty; NaN when the peak has none.</summary>
         public static DeltaValue CompressFactor(this PeakWrapper peak, string calcId, double temperature)
         {
-            return peak.Extras.GetExtraValue<DeltaValue>(TemperatureKey(calcId, CompressFactorKey, temperature), null) ?? new DeltaValue(double.NaN, double.NaN);
+            return ValueAtTemperature(peak, calcId, CompressFactorKey, temperature);
+        }
+
+        /// <summary>
+        /// Value the peak keeps for property at temperature (°C). The exact temperature is tried first,
+        /// then the temperature freed of floating-point noise, so that a computed 20.000000000001
+        /// finds the value kept for 20; NaN when the peak has neither.
+        /// </summary>
+        private static DeltaValue ValueAtTemperature(PeakWrapper peak, string calcId, string property, double temperature)
+        {
+            // Finer than reference temperatures are stated, coarser than the noise of arithmetic.
+            const int temperatureDecimals = 6;
+
+            var rounded = Math.Round(temperature, temperatureDecimals);
+            if (rounded == 0)
+            {
+                // Negative zero could get into the key as "-0".
+                rounded = 0;
+            }
+
+            return peak.Extras.GetExtraValue<DeltaValue>(TemperatureKey(calcId, property, temperature), null)
+                ?? peak.Extras.GetExtraValue<DeltaValue>(TemperatureKey(calcId, property, rounded), null)
+                ?? new DeltaValue(double.NaN, double.NaN);
         }
     }
 }
